Reward slots for the fixed-icon rewards (diamonds, gold and experience) always print their count in full, so a payout of 1250000 puts seven digits into a small cell. Let a cell be set up to show large counts in a short form such as 1.2M, with the size at which that begins adjustable per cell. The short form must never overstate the reward, and the player must still be able to reach the exact number by selecting the slot. Cells that do not opt in must look and behave as today. Regular items are out of scope.

The three helpers for reserved ids, SetItemAsBindCash, SetItemAsMoney and SetItemAsExp, each write the count themselves with the same expression: the plain decimal text of itemCount when it is above 1, and an empty string otherwise. Nothing in that expression looks at how large the number is. These rewards are currency and experience, which are probably the ones that grow to six or seven digits, while the slot they are drawn in stays the same size.

Take a gold reward of 1250000. Today the label reads "1250000". What I want on a cell that opts in is "1.2M", and on a cell that does not opt in still "1250000". A gold reward of 5 reads "5" in both cases, and a reward of 1 shows no number at all, because that rule exists now and has nothing to do with size.

The option has to be off by default. SetData is called from the maze result screen as well as from the hundred tower cell and timer screens, and I have no reason to change how any of them looks without somebody choosing it. The class already exposes its widgets as public fields, so a public bool and a public int next to them fit the way the cell is configured, and SetData keeps its signature. Adding a parameter to SetData instead would push a layout decision onto every caller, although it depends on how much room the particular cell has.

The threshold is a separate number because room differs between cells. I start it at 10000, so four-digit counts such as 9999 stay exact. The smallest unit I can express is a thousand, so a threshold set below that has no sensible meaning. Taking the larger of the configured value and 1000 covers a zero or negative setting without any separate error path.

For the text itself I use K, M and B with at most one decimal. The decimal only helps while the whole part is short: 123456 as "123.4K" is as long as the number it replaces, so from 100 units upwards I drop it and show "123K". I also drop a zero decimal, so 10000 becomes "10K" and not "10.0K".

The direction of rounding matters for a reward. If 1290000 were rounded to "1.3M", the player would be promised more than they get. Cutting off instead of rounding gives "1.2M", which is never more than the truth. It also removes an ugly boundary: 999999 gives "999K", where rounding would produce "1000K" or need a step up to the next unit. Integer division does this directly, and since I join two whole numbers with a literal point, the result does not depend on the device's culture settings.

The int range needs a look as well. The largest value, 2147483647, divides by 1000000000 to 2 with a tenths digit of 1, so it reads "2.1B". No multiplication is involved, so nothing can overflow, and three units are enough to cover every positive int.

A short number hides information, so the exact one has to stay reachable. ShowItem is the natural way in: the hundred tower cell already calls it on an award cell, probably when the player selects the slot. For reserved ids it does nothing now, because itemData is null and there is no item to put in a hover. Switching the label between the short and the exact number there gives that call a use without a new widget. A regular item still takes the first branch and gets the same hover with the same arguments.

The catch is that a null itemData does not only mean a reserved reward. The comment on ShowItem says it is also null after a failed item creation, and in that case the label may still carry the text of whatever the cell showed before. If ShowItem redrew the label on null alone, it would overwrite that text with a number for an item that was never drawn. So I keep a flag that is set only when a reserved count has actually been written and is large enough to shorten. ShowItem acts on that flag, not on the missing item.

Cells are reused, so both the flag and the player's current choice have to be cleared in InitData, which already resets the other fields. Without that, a cell left on the exact number would show the next reward in full, and a cell that goes from a big gold reward to a failed item would still react to a selection. The consequence is that filling a cell again also returns it to the short form, which I think is the right resting state.

The three identical count blocks become one method that the helpers call. This is not tidying for its own sake: the choice between short, exact and empty has to be the same for all three rewards, and the switch in ShowItem needs to redraw the label without knowing which reward it is. The note about counts of 1 or less moves there with the rule it explains. The method still tolerates a missing CountLabel and still enables the label after setting its text.

Regular items stay outside this. The class comment says SetItem either hands the item to the embedded awardItem widget or draws the parts itself, and how that widget prints a count is its own business. The class comment and the summary on ShowItem do need new wording, since the claim that ShowItem does nothing for reserved ids stops being true once the option is on.

One thing still has to be checked on each prefab that opts in: the exact number must remain readable when the player switches to it, because it is as wide as the text shown today. That depends on the label's overflow setting, so it belongs with the decision to turn the option on. The suffixes are fixed Latin letters. If a translated build wants another grouping, that is a separate question, since grouping by ten thousand changes the units as well as the letters.

A test should first pin the default: with the option off, 1250000 gives "1250000" and ShowItem leaves it alone. With the option on and the threshold at 10000, it should check 1 as empty, 9999 as "9999", 10000 as "10K", 12345 as "12.3K", 999999 as "999K" and 1290000 as "1.2M". Then it should call ShowItem twice on the last one and expect "1290000" followed by "1.2M". Finally, it should refill a switched cell and expect the short form again, and confirm that ShowItem leaves the label untouched after a failed item creation.

@@ -3,7 +3,9 @@
  * fields, then sends reserved ids to fixed-icon helpers and any other id to SetItem. SetItem
  * builds an inventory item and either hands it to the embedded awardItem widget or draws the icon,
  * frame and count itself. Only the regular-item path leaves itemData set, and ShowItem needs it to
- * show a hover.
+ * show a hover. When a reserved id has its count drawn in short form, ShowItem switches the label
+ * between the short and the exact number instead. Counts are only shortened on cells that set
+ * shortenLargeCounts.
  */
 using UnityEngine;
 public class DlgTowerAwardCell : DlgGridCell
@@ -15,17 +17,33 @@
     public UILabel NameLabel;
     public GameObject itemObject;
     public UISprite awardGet_Icon;
+    // Draws large counts of reserved-id rewards in short form, such as 1.2M. Off by default, so a
+    // cell has to opt in.
+    public bool shortenLargeCounts = false;
+    // Smallest count that is shortened. Values below MinShortenedCount act as MinShortenedCount.
+    public int shortenCountFrom = 10000;
+
+    private const int MinShortenedCount = 1000;
+    // Units for shortened counts, largest first. Each suffix belongs to the unit at the same index.
+    private static readonly int[] CountUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] CountUnitSuffixes = { "B", "M", "K" };
 
     private uint itemId;
     private int itemCount;
     private bool isItemGet;
     private UEIvtrItem itemData;
+    // True only after a reserved-id count that is large enough to shorten has been drawn.
+    private bool canSwitchCount;
+    // True while the player has switched such a count to the exact number.
+    private bool showExactCount;
 
     private void InitData()
     {
         itemId = 0;
         itemCount = 0;
         isItemGet = false;
+        canSwitchCount = false;
+        showExactCount = false;
         itemData = null;
     }
 
@@ -63,8 +81,9 @@
     }
 
     /// <summary>
-    /// Does nothing for reserved ids or after a failed item creation, since itemData stays null in
-    /// those cases.
+    /// Shows the hover of a regular item. Reserved ids have no item to show, so for them this only
+    /// switches a shortened count between the short and the exact number. Does nothing for a
+    /// reserved id whose count is not shortened, or after a failed item creation.
     /// </summary>
     public void ShowItem()
     {
@@ -72,18 +91,19 @@
         {
             UIUtility.ShowIvtrItemHover(itemData, DlgEquipHover.From.Other);
         }
+        else if (canSwitchCount)
+        {
+            // itemData is also null after a failed item creation, where the label may still hold
+            // an older text, so the flag decides here and not the missing item.
+            showExactCount = !showExactCount;
+            SetReservedCount();
+        }
     }
 
     private void SetItemAsBindCash()
     {
         SetSprite(UIAtlasMan.AtlasType.Item, "Item_Diamond_Blue");
-        if (CountLabel != null)
-        {
-            // Counts of 1 or less show no number: a count of 1 gives an empty label and a count of
-            // 5 gives "5".
-            CountLabel.text = itemCount > 1 ? itemCount.ToString() : string.Empty;
-            CountLabel.enabled = true;
-        }
+        SetReservedCount();
         if (FrameSprite != null)
         {
             // Every reserved-id reward uses this same fixed quality colour instead of one read
@@ -100,11 +120,7 @@
     private void SetItemAsMoney()
     {
         SetSprite(UIAtlasMan.AtlasType.Item, "Gold");
-        if (CountLabel != null)
-        {
-            CountLabel.text = itemCount > 1 ? itemCount.ToString() : string.Empty;
-            CountLabel.enabled = true;
-        }
+        SetReservedCount();
         if (FrameSprite != null)
         {
             FrameSprite.color = UEUtility.GetQualityColor32(4);
@@ -123,11 +139,7 @@
             // Sets the sprite directly, with the same effect as SetSprite.
             UEUITools.SetSpriteName(IconSprite, "EXP");
         }
-        if (CountLabel != null)
-        {
-            CountLabel.text = itemCount > 1 ? itemCount.ToString() : string.Empty;
-            CountLabel.enabled = true;
-        }
+        SetReservedCount();
         if (FrameSprite != null)
         {
             FrameSprite.color = UEUtility.GetQualityColor32(4);
@@ -186,6 +198,59 @@
     }
 
 
+    /// <summary>
+    /// Draws the count of a reserved-id reward, in short form if this cell asks for it and the
+    /// player has not switched to the exact number.
+    /// </summary>
+    private void SetReservedCount()
+    {
+        canSwitchCount = shortenLargeCounts
+            && itemCount >= Mathf.Max(shortenCountFrom, MinShortenedCount);
+        if (CountLabel != null)
+        {
+            // Counts of 1 or less show no number: a count of 1 gives an empty label and a count of
+            // 5 gives "5".
+            if (itemCount <= 1)
+            {
+                CountLabel.text = string.Empty;
+            }
+            else if (canSwitchCount && !showExactCount)
+            {
+                CountLabel.text = ShortenCount(itemCount);
+            }
+            else
+            {
+                CountLabel.text = itemCount.ToString();
+            }
+            CountLabel.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the count off instead of rounding it, so the text never promises more than the reward:
+    /// 1290000 gives "1.2M" and 999999 gives "999K".
+    /// </summary>
+    private static string ShortenCount(int count)
+    {
+        for (int i = 0; i < CountUnits.Length; i++)
+        {
+            int unit = CountUnits[i];
+            if (count < unit)
+            {
+                continue;
+            }
+            int whole = count / unit;
+            int tenths = count % unit / (unit / 10);
+            // From 100 units on, a decimal would make the text about as long as the full number.
+            if (whole >= 100 || tenths == 0)
+            {
+                return whole.ToString() + CountUnitSuffixes[i];
+            }
+            return whole.ToString() + "." + tenths.ToString() + CountUnitSuffixes[i];
+        }
+        return count.ToString();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
